When the companion has not checked a single area yet, the place search still talks as if it had. The status says zero areas are checked and it walks to "the next", its questions claim a zero-percent check of the region, and reports list 0 areas and 0 m walked. When nothing has been checked and coverage is zero, status, questions and reports should say so plainly, in Russian and English, and a report should also read sensibly if the companion never moved. All other wording stays. The new texts must be translatable and listed with the existing ones.

Every count here goes straight into a template. `Status`, `Question` and `Report` each look up one entry by key and hand `searched`, `coverage`, `radius` and `walked` to `Format`, whatever their values are. The templates are written for a search that has already achieved something, so they read well at 12 areas and 40 percent. Nothing between the lookup and the formatting asks whether there is anything to count.

Zero is not an exotic value. A search that has just begun has checked nothing, and one that is cancelled early may end that way. The summary of `Report` says that cancellation, death and reload all map to "notfound", and each of those can probably arrive before the first area is finished. The companion can also see the target on its way to the first area, which gives a success with a zero count.

Take the status first. Travelling with place "X", searched 0 and coverage 0 gives "Looking for X: 0 areas checked (0%), walking to the next" when the translator picks English. There is no "next" area, because there has been no first one. With a separate text for this case the same call gives "Looking for X: walking to the first area", which is shorter and true.

The questions matter more, because the player is asked to decide something on the strength of them. The far-trip question now says "Within 300 m of the base I checked 0% of the region: X is not there" for radius 300. That draws a conclusion from no evidence at all. The new wording says that no area within 300 m was checked and that the companion does not know where X is, then asks for the same permission. The lead-me question has the same flaw and gets the same treatment.

Reports have two zeros to deal with. A cancelled search with searched 0, coverage 0, radius 300 and walked 0 now yields "Checked 0 areas (about 0% of the region within 300 m), walked 0 m: did not find X." With the new texts it becomes "Went nowhere and checked no area: did not find X." If the companion walked 120 m first, the result is "Walked 120 m but checked no area: did not find X." The distance is real information, so I keep it whenever it is above zero.

The "seen" report needs the same pair. Today a lucky sighting reads "after walking 40 m and checking 0 areas". I want "before checking the first area" when there was a walk, and "right from where I stood" when there was none. Both still begin with "Found X: I saw it myself", so the player gets the same news in the same shape.

I consider assembling the sentence from pieces, dropping the count clause when it is zero. That fits this code badly. A text here is one whole template per key, with a Russian and an English default, and the translator receives the whole of it. Cutting clauses out of a translated string would mean guessing its grammar. Separate entries keep each sentence complete and let a translator phrase the empty case however the language wants.

The natural way to reach those entries is a suffix on the existing key: `.none` for nothing checked, `.nowalk` for nothing checked and no distance either. Status, stop and question keys otherwise end in an enum member name in lower case, and a member name cannot contain a dot, so no status, stop or question can land on a variant by accident. It also means the switch in `Report` keeps choosing between the same four kinds, and the variant is a refinement made afterwards.

The condition needs care. I treat the search as empty only when both `searched` and `coverage` are zero or below. Coverage may perhaps carry something over from earlier knowledge; I would still have to check how it is computed. If a call passes searched 0 with coverage 30, saying that no area was checked could contradict the 30 percent, so that call keeps today's text. Using zero or below also means a negative count never appears as "-1 areas" when coverage is empty as well.

Missing variants must be harmless. The lookup tries the suffixed key first and returns to the plain key when there is no such entry. That matters for the "told" and "known" reports, where zero areas is the normal case and the present sentences mention no count. It also matters for an unknown status: neither key exists, the entry comes back with a null `Key`, and the existing check in `Status` still switches to the idle text. `Question` likewise still returns an empty string for a missing key.

For reports the order is from most specific to least: the no-walk variant if nothing was checked and `walked` is zero or below, then the `.none` variant, then the plain report. A positive `walked` skips the first step. Since "told" and "known" have neither variant, they fall through both steps and format exactly the entry the switch chose.

The public signatures stay as they are, so the search executor, which calls `Status`, `Question` and `Report`, needs no change. The visible difference besides the wording is that `All()` returns nine more entries, since the new texts live in the tables. The code that registers translation defaults loops over `All()`, so the new keys should reach translators the same way as the old ones. A language file that overrides only the old keys will probably show the built-in text for the empty case until someone adds the new ones.

The placeholder numbers do not move. The new templates use only {0}, {3} and {4}, with the meanings they already have, so `Format` needs no special case and unused arguments are ignored as before. The summary that speaks of "four reports" would no longer be right, since there are four kinds with variants, so I correct it together with the code.

A test should pin the boundary from both sides. Travelling with 0 and 0 gives the first-area text, while 12 and 40 gives the sentence in the summary unchanged. Searched 0 with coverage 30 must keep the old wording, and so must searched 1 with coverage 0. For reports I would check "seen" and "notfound" at walked 0 and walked 120, and confirm that "told" and "known" are the same with zero counts as without. A last check would be that every suffixed key has a plain counterpart in the same table, so that a typo cannot leave a variant unreachable.

@@ -38,12 +38,19 @@
             new Entry("findloc.status.recalling", "Вспоминаю, видел ли я {0}", "Recalling whether I have seen {0}"),
             new Entry("findloc.status.travelling", "Ищу {0}: осмотрено участков {1} ({2}%), иду к следующему",
                 "Looking for {0}: {1} areas checked ({2}%), walking to the next"),
+            // The ".none" texts replace the plain ones while no area has been checked.
+            new Entry("findloc.status.travelling.none", "Ищу {0}: иду к первому участку",
+                "Looking for {0}: walking to the first area"),
             new Entry("findloc.status.looking", "Осматриваюсь на месте: ищу {0}", "Looking around here: searching for {0}"),
             new Entry("findloc.status.returning", "Возвращаюсь на базу после поиска {0}: осмотрено {1} участков",
                 "Walking back to the base after searching for {0}: {1} areas checked"),
+            new Entry("findloc.status.returning.none", "Возвращаюсь на базу после поиска {0}: ни одного участка не осмотрел",
+                "Walking back to the base after searching for {0}: no area checked"),
             new Entry("findloc.status.found", "Нашёл {0}", "Found {0}"),
             new Entry("findloc.status.notfound", "Поиск {0} закончен: не нашёл (осмотрено {2}%)",
                 "Search for {0} is over: not found ({2}% checked)"),
+            new Entry("findloc.status.notfound.none", "Поиск {0} закончен: не нашёл, ни одного участка не осмотрел",
+                "Search for {0} is over: not found, no area checked"),
             new Entry("findloc.status.asking", "Не знаю, где {0}: жду твоего ответа", "I do not know where {0} is: waiting for your answer"),
             new Entry("findloc.status.paused", "Поиск {0} на паузе: опасность, бой или проверка", "The search for {0} is paused: danger, a fight or a check"),
         };
@@ -85,8 +92,13 @@
                 "I do not know where {0} is: my map has no suitable terrain. Show it on the map (map exchange through E) or shall we go together?"),
             new Entry("findloc.ask.leadme", "Я проверил {1} участков вокруг базы (около {2}% района до {3} м): {0} там не нашёл. Покажи на карте или пойдём вместе?",
                 "I checked {1} areas around the base (about {2}% of the region within {3} m): {0} is not there. Show it on the map or shall we go together?"),
+            // With no area checked the companion must not claim that the place is not there.
+            new Entry("findloc.ask.leadme.none", "Вокруг базы (до {3} м) я не проверил ни одного участка: где {0}, не знаю. Покажи на карте или пойдём вместе?",
+                "I have not checked a single area around the base (within {3} m): I do not know where {0} is. Show it on the map or shall we go together?"),
             new Entry("findloc.ask.fartravel", "В пределах {3} м от базы я проверил {2}% района: {0} там нет. Нужен дальний поход: разрешишь, или пойдём вместе?",
                 "Within {3} m of the base I checked {2}% of the region: {0} is not there. It needs a far trip: will you allow it, or shall we go together?"),
+            new Entry("findloc.ask.fartravel.none", "В пределах {3} м от базы я не проверил ни одного участка: где {0}, не знаю. Нужен дальний поход: разрешишь, или пойдём вместе?",
+                "Within {3} m of the base I have not checked a single area: I do not know where {0} is. It needs a far trip: will you allow it, or shall we go together?"),
             new Entry("findloc.ask.showmap", "Покажи мне на карте, где {0}: поделись картой через E.",
                 "Show me on the map where {0} is: share the map through E."),
         };
@@ -96,12 +108,21 @@
         {
             new Entry("findloc.report.seen", "Нашёл {0}: увидел сам, пройдя {4} м и осмотрев {1} участков.",
                 "Found {0}: I saw it myself after walking {4} m and checking {1} areas."),
+            // ".none": no area checked, but there was a walk. ".nowalk": no area checked and no walk.
+            new Entry("findloc.report.seen.none", "Нашёл {0}: увидел сам, пройдя {4} м, ещё до осмотра первого участка.",
+                "Found {0}: I saw it myself after walking {4} m, before checking the first area."),
+            new Entry("findloc.report.seen.nowalk", "Нашёл {0}: увидел сам прямо с места, никуда не отходя.",
+                "Found {0}: I saw it myself right from where I stood."),
             new Entry("findloc.report.known", "Знаю, где {0}: это место уже есть в моей памяти, идти на поиски не пришлось.",
                 "I know where {0} is: it is already in my memory, no search was needed."),
             new Entry("findloc.report.told", "{0}: ты показал это место, я его запомнил. Сам его ещё не видел.",
                 "{0}: you showed me this place and I remembered it. I have not seen it myself yet."),
             new Entry("findloc.report.notfound", "Осмотрел {1} участков (около {2}% района до {3} м), прошёл {4} м: {0} не нашёл.",
                 "Checked {1} areas (about {2}% of the region within {3} m), walked {4} m: did not find {0}."),
+            new Entry("findloc.report.notfound.none", "Прошёл {4} м, но ни одного участка не осмотрел: {0} не нашёл.",
+                "Walked {4} m but checked no area: did not find {0}."),
+            new Entry("findloc.report.notfound.nowalk", "Никуда не ходил и ни одного участка не осмотрел: {0} не нашёл.",
+                "Went nowhere and checked no area: did not find {0}."),
         };
 
         /// <summary>
@@ -145,6 +166,33 @@
         }
 
         /// <summary>
+        /// Suffixes of the texts for a search that has checked nothing. Enum member names contain
+        /// no dot, so the key helpers never build such a key themselves.
+        /// </summary>
+        const string NoneSuffix = ".none";
+        const string NoWalkSuffix = ".nowalk";
+
+        /// <summary>
+        /// True when there is no progress to quote. Both numbers have to be empty: with a positive
+        /// coverage the plain text still tells the player something, so it is kept.
+        /// </summary>
+        static bool NothingChecked(int searched, int coverage) => searched <= 0 && coverage <= 0;
+
+        /// <summary>
+        /// Like Find, but prefers the ".none" text while nothing has been checked. A key without
+        /// such a text gives its plain entry, and an absent key still gives a null Key.
+        /// </summary>
+        static Entry FindCounted(Entry[] table, string key, int searched, int coverage)
+        {
+            if (NothingChecked(searched, coverage))
+            {
+                var none = Find(table, key + NoneSuffix);
+                if (none.Key != null) return none;
+            }
+            return Find(table, key);
+        }
+
+        /// <summary>
         /// Formats with the invariant culture so numbers read the same under any locale. Arguments
         /// a template does not use are ignored: for example, the English "notfound" status uses
         /// only {0} and {2}.
@@ -160,12 +208,13 @@
         /// <summary>
         /// Builds the current status line. For example, travelling with place "X", searched 12 and
         /// coverage 40 gives "Looking for X: 12 areas checked (40%), walking to the next" when tr
-        /// picks the English default.
+        /// picks the English default. With searched 0 and coverage 0 the same call gives
+        /// "Looking for X: walking to the first area".
         /// </summary>
         public static string Status(FindStatus status, string place, int searched, int coverage, int radius, int walked,
             Func<string, string, string, string> tr)
         {
-            var e = Find(Statuses, StatusKey(status));
+            var e = FindCounted(Statuses, StatusKey(status), searched, coverage);
             // An unknown status falls back to the idle text, which has no placeholders.
             if (e.Key == null) e = Find(Statuses, "findloc.status.idle");
             // Whatever tr returns is used as the template, so a translation must keep the same
@@ -193,15 +242,17 @@
         {
             var key = AskKey(ask);
             if (key.Length == 0) return "";
-            var e = Find(Questions, key);
+            var e = FindCounted(Questions, key, searched, coverage);
             if (e.Key == null) return "";
             return Format(tr(e.Key, e.Ru, e.En), place, searched, coverage, radius, walked);
         }
 
         /// <summary>
-        /// Picks one of the four reports. FoundKnown splits on givenByPlayer into "told" (the
+        /// Picks one of the four kinds of report. FoundKnown splits on givenByPlayer into "told" (the
         /// player showed the place) and "known" (it was already remembered). Found maps to "seen".
         /// Every other stop, including cancellation, death or reload, maps to "notfound".
+        /// "seen" and "notfound" have separate texts for an attempt that checked no area, with and
+        /// without a walk. "told" and "known" quote no numbers and need none.
         /// </summary>
         public static string Report(FindStop stop, bool givenByPlayer, string place, int searched, int coverage,
             int radius, int walked, Func<string, string, string, string> tr)
@@ -213,7 +264,10 @@
                 case FindStop.Found: key = "findloc.report.seen"; break;
                 default: key = "findloc.report.notfound"; break;
             }
-            var e = Find(Reports, key);
+            // From the most specific text to the plain one: no walk, nothing checked, any progress.
+            Entry e = default;
+            if (walked <= 0 && NothingChecked(searched, coverage)) e = Find(Reports, key + NoWalkSuffix);
+            if (e.Key == null) e = FindCounted(Reports, key, searched, coverage);
             return Format(tr(e.Key, e.Ru, e.En), place, searched, coverage, radius, walked);
         }
     }
